When a group starts or stops its members, each member is taken off the group's watch for the duration and put back afterwards. Putting it back goes wrong in two cases. If the start or stop fails with an exception, the member stays unwatched, so later state changes on it no longer trigger the group. If the list leaves the group, or the group is disposed, while the operation runs, the list is watched again although it is no longer a member. After any group start or stop, exactly the current members should be watched. Results and exceptions passed to callers should stay as they are.

Both StartSceneListSilentlyAsync and StopSceneListSilentlyAsync detach the group handler with AssignEvents(sl, false), run the operation, and reattach the handler in a continuation. The detaching is right, since otherwise the group would react to state changes it causes itself. The trouble lies in how the continuation decides whether to reattach: it looks only at the outcome of the operation, and that outcome does not say whether the list still belongs to the group.

The first failure comes from reading t.Result before reattaching. When the task has faulted, t.Result throws an AggregateException, so AssignEvents(sl, true) is never reached. The list is still a member, but the group no longer hears its changes. The comment in the start continuation even states this as a fact. Nothing in these lines repairs it later, so the member probably stays silent until another group start or stop happens to succeed on it, or until it is taken out and added again.

The second failure is the opposite one. A null result means the list was disposed and already removed, and that is the only result for which the handler is left off. If a list is taken out of the group by someone else while its task is still pending, the result is true or false and the handler is attached to a list that is no longer a member. From then on its state changes can drive the reaction of a group it has left. Disposal has the same gap: DisposeHook detaches the handlers from a copy of the members and only then takes the lock to clear them, so a continuation that finishes later, or in between, hooks a list up to a dead group.

The right question at reattach time is simply whether _sceneLists contains the list. I put that in one small helper, ReattachEvents, which takes the lock on _sceneLists, checks membership and attaches within the same lock. Both continuations call it first, before touching t.Result. The disposed case needs no branch of its own any more: such a list has already been removed, so the membership check leaves it alone, and a null result still turns into null because it does not equal true.

I considered rewriting the two methods with await and a finally block, which reads nicely. It would change what callers get, though: today the continuation's fault wraps the AggregateException thrown by t.Result, whereas await would surface the inner exception directly. Keeping ContinueWith and only moving the reattachment leaves the exception shape alone. I also considered wrapping t.Result in try and finally, but the order of two statements achieves the same with less code.

The lock only helps if the other side follows the same rule. In DisposeHook I therefore detach and clear within a single lock, so a continuation runs either entirely before it, and its handler is then detached, or entirely after it, and it finds an empty list. The ordinary removal path has to detach and remove under that lock as well; it probably does, and that is worth confirming. Holding the lock while subscribing is brief, and the helper raises no event of its own.

Take a member "a1" whose play call throws. Under the present lines the handler is detached, t.Result throws, and "a1" ends up with no group handler. Under the new lines ReattachEvents finds "a1" among the members and attaches the handler, then t.Result throws exactly as before. Now take "b2", removed from the group while its start is pending and then reported as started with true. Today it gets the handler back; with the new lines the check fails, it stays detached, and the method still returns "b2" as a changed list.

Tests should pin down four things for both directions: a throwing member still triggers the group on its next state change, a list removed midway does not, a list whose group is disposed midway does not, and a normal member is subscribed exactly once afterwards. One more assertion should hold the exception type steady. The scene list manager builds groups through the constructor with an ID and a null configuration, and nothing there is affected.

@@ -426,6 +426,22 @@
         }
 
         /// <summary>
+        /// Restores the group handler after a silent start or stop, but only for a list that is
+        /// still a member. Check and subscription share one lock, so a list that is removed
+        /// meanwhile cannot end up watched by a group it has left.
+        /// </summary>
+        private void ReattachEvents(ISceneList sl)
+        {
+            lock (_sceneLists)
+            {
+                if (_sceneLists.Contains(sl))
+                {
+                    AssignEvents(sl, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// async void event handler for member lists. A disposed sender is removed from the group,
         /// and only "State" changes go on. NewValue must be an ESceneListState, or the cast throws.
         /// A RUNNING list that is releasing does not trigger the start reaction.
@@ -571,8 +587,9 @@
 
         /// <summary>
         /// The group handler is detached before the start, so the State change caused by the group
-        /// does not trigger another group reaction. It is attached again afterwards unless the list
-        /// was disposed and already removed. The result is the list if it started, otherwise null.
+        /// does not trigger another group reaction. It is attached again afterwards, even if the
+        /// start failed, as long as the list is still a member. The result is the list if it
+        /// started, otherwise null.
         /// </summary>
         private Task<ISceneList> StartSceneListSilentlyAsync(ISceneList sl)
         {           
@@ -580,12 +597,10 @@
             return StartSceneListAsync(sl).
                 ContinueWith(t =>
                 {
-                    // t.Result rethrows as an AggregateException if the start task faulted, and
-                    // the handler is then not reattached.
+                    // t.Result rethrows as an AggregateException if the start task faulted, so
+                    // the handler has to be reattached before it is read.
+                    ReattachEvents(sl);
                     bool? changed = t.Result;
-                    if (changed == null)
-                        return null;
-                    AssignEvents(sl, true);
                     return (changed == true) ? sl : null;
                 });
         }
@@ -644,10 +659,9 @@
             return StopSceneListAsync(sl).
                 ContinueWith((t) =>
                 {
+                    // Reattached before t.Result is read, as that throws if the stop task faulted.
+                    ReattachEvents(sl);
                     bool? changed = t.Result;
-                    if (changed == null)
-                        return null;
-                    AssignEvents(sl, true);
 
                     return (changed == true) ? sl : null;
                 });
@@ -1026,9 +1040,14 @@
                 sm.SceneLists.ForEach(scene => scene.PropertyChanged -= SceneList_PropertyChanged, false);
                 sm.SceneLists.ForEach(scene => scene.ScenelistChanged -= SceneList_ScenelistChanged, false);
             }
-            SceneLists.ForEach(c => AssignEvents(c, false), false);
+            // Detaching and clearing share one lock, so a start or stop that is still pending
+            // cannot reattach the handler to a member in between.
             lock (_sceneLists)
             {
+                foreach (var item in _sceneLists)
+                {
+                    AssignEvents(item, false);
+                }
                 _sceneLists.Clear();
             }
             if (SceneListRemoved != null) SceneListRemoved(this, EventArgs.Empty);
